The title storage stub answers null both when a load or save throws and when the stored data really is null. A caller looking at the result cannot tell a broken store from an empty one, and the exception itself is lost. Code that uses the stub should be able to find out that an operation failed, which folder and file it concerned, whether it was a load or a save, and what the exception was. This must be opt-in: code that does not ask for it keeps getting null on failure, exactly as today.

The stub passes LoadFile on to LoadAsync and SaveFile on to SaveAsync, each inside a try block. Each catch takes any Exception, calls e.ToString() on it, throws the resulting string away and returns null. That call does nothing useful: the exception is gone once the method returns. The comment in LoadFile admits the consequence, that a failure looks the same as data that was saved as null.

This matters more in a stand-in for title storage than it might elsewhere. A null from LoadFile invites the caller to conclude that there is no cloud data, and to act on that. If the real cause is an I/O error or a payload that no longer deserializes, that conclusion is wrong and nothing records why. The need is therefore for information, not for a different result, because null on failure is behaviour that existing code probably relies on.

The most direct option would be to let the exception through, perhaps behind a constructor flag. I decide against it because turning failures into null is this class's stated behaviour, and code written against ITitleStorage is probably not prepared for a throw. A flag would also force every caller of a given instance into the same choice. A side channel leaves the result alone and lets only interested code listen.

The other candidate is a property holding the last exception. It is small, but both methods are asynchronous, so a load and a save, or two loads, can overlap on one instance. Whichever failed last would overwrite the other, and a later success would raise the question of whether to clear it. An event avoids this, since each failure produces its own notification with its own details. So I add OperationFailed, with arguments carrying Folder, FileName, IsSave and Error.

Take a call to LoadFile with folder "saves", file "slot1" and typeof(string), where LoadAsync throws an IOException. Under the present lines the caller gets null and nothing else. Under the new lines a subscriber first receives Folder "saves", FileName "slot1", IsSave false and the same IOException object in Error, and then the caller gets null. If instead LoadAsync completes and yields null because null was what had been saved, the caller gets null in both versions, but the event stays silent. That silence is what separates the two cases.

The order of those steps is deliberate. The event is raised inside the catch, before the return, so by the time an awaiting caller sees null, any handler has already run. A caller can therefore subscribe, await the operation and check what its handler noted. With overlapping operations it can match on folder, file name and IsSave. Two simultaneous loads of the same file remain indistinguishable by those fields, which I accept, as both concern the same stored data.

There are a few edges. With no subscriber the delegate is null, so the raising method checks a local copy before invoking it, and the failure path ends in null as it does now. If a handler itself throws, its exception leaves the catch block and reaches whoever awaits the operation; I do not swallow it, since hiding a fault in the subscriber would repeat the very problem being solved. Only exceptions that reach these catch blocks are reported. Whether the local storage class absorbs some errors itself and returns null still has to be checked, and such cases would stay silent.

The constructor keeps its single identity parameter, so the places that create the stub with an identity, including the one passing a fresh XboxUserIdentity, compile and behave as before. Code that wants the event needs a reference typed as StubTitleStorage, because I leave ITitleStorage alone: other implementations should not have to grow a member for the stub's benefit. The file's opening comment and the one in LoadFile both describe failures as plain nulls, so both need to mention the event.

A test should pin down that a failing load returns null and raises the event exactly once with IsSave false, the given folder and file name, and the original exception. A failing save should do the same with IsSave true. A load that successfully returns null should raise nothing, and a failure with no subscriber should still just return null. Because the constructor builds its own UserLocalStorage, provoking a failure probably means asking for a file whose content does not match the requested type, or for an invalid name.

@@ -1,6 +1,7 @@
 /*
  * Emulates title storage by sending loads and saves to per-user local storage, under a user id
- * built from the player's identity, and turns any failure into a null result.
+ * built from the player's identity, and turns any failure into a null result. Code that needs to
+ * know about failures can subscribe to the OperationFailed event.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,31 @@
 
 namespace Torrarex.Win10.Core.Xbox.Stubs
 {
+    /// <summary>Describes a failed load or save of <see cref="StubTitleStorage"/></summary>
+    public class StubTitleStorageFailedEventArgs : EventArgs
+    {
+        /// <summary>Constructor</summary>
+        public StubTitleStorageFailedEventArgs(string folder, string fileName, bool isSave, Exception error)
+        {
+            Folder = folder;
+            FileName = fileName;
+            IsSave = isSave;
+            Error = error;
+        }
+
+        /// <summary>Folder passed to the failed operation</summary>
+        public string Folder { get; private set; }
+
+        /// <summary>File name passed to the failed operation</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>True for a failed save, false for a failed load</summary>
+        public bool IsSave { get; private set; }
+
+        /// <summary>Exception that made the operation fail</summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>Stub implmentation of XBox title storage</summary>
     public class StubTitleStorage : ITitleStorage
     {
@@ -19,11 +45,24 @@
         /// <summary>Stub used to emulate title storage</summary>
         private readonly IUserLocalStorage _stubStorage;
 
+        /// <summary>Raised when a load or save fails, before its null result is returned</summary>
+        public event EventHandler<StubTitleStorageFailedEventArgs> OperationFailed;
+
         /// <summary>Constructor</summary>
         public StubTitleStorage(IUserIdentity identity)
         {
             _identity = identity;
             _stubStorage = new UserLocalStorage(new XboxUserIdentity { UserId = GetUserId(identity) });
+        }
+
+        /// <summary>Raises <see cref="OperationFailed"/></summary>
+        private void OnOperationFailed(string folder, string fileName, bool isSave, Exception error)
+        {
+            var handler = OperationFailed;
+            if (handler != null)
+            {
+                handler(this, new StubTitleStorageFailedEventArgs(folder, fileName, isSave, error));
+            }
         }
 
         /// <summary>Generates user id for tms storage</summary>
@@ -37,16 +76,16 @@
         /// <summary>See <see cref="ITitleStorage.LoadFile"/></summary>
         public async Task<object> LoadFile(string folder, string fileName, Type dataType)
         {
-            // Any exception from the local storage becomes a null result, so callers cannot tell a
-            // failure apart from data that was saved as null; SaveFile below handles failures the
-            // same way.
+            // Any exception from the local storage becomes a null result, which looks the same as
+            // data that was saved as null; only a failure raises OperationFailed. SaveFile below
+            // handles failures the same way.
             try
             {
                 return await _stubStorage.LoadAsync(folder, fileName, dataType);
             }
             catch (Exception e)
             {
-                e.ToString();
+                OnOperationFailed(folder, fileName, false, e);
                 return null;
             }
         }
@@ -60,7 +99,7 @@
             }
             catch (Exception e)
             {
-                e.ToString();
+                OnOperationFailed(folder, fileName, true, e);
                 return null;
             }
         }
